The sound effect test promises more than it checks. Its comment says each kind of sound goes silent in lightweight mode and at zero volume, yet only docking and explosions are tried in the first case and only docking in the second. The random variants are checked by ID alone, never by clip, position or source, and collision loudness is seen at only one effect volume. We want every kind covered for both silent cases, those gaps closed, and source lifetime and silence reported as separate tests, so a failure points at the broken behaviour. No existing check should be lost.

The comment above SoundEffectsPickTheirClipsAndVolumes makes a broad claim: each kind of sound picks a clip, plays from a new source at a scaled volume, and is silent below its threshold, at zero volume and in lightweight mode. The body backs only part of that. In lightweight mode it tries SFX.Play with the dock sound and SFX.PlayExplosion, and at zero volume it tries the dock sound alone. Collisions, impulse explosions, machine gun hits, balloon pops, splashes, bounces and ricochets are never asked to be silent in either case.

That matters because each kind has its own entry point on the manager. They probably all funnel through one common play routine that holds the mode and volume checks, but a test should not lean on that guess. If PlayBounce one day created its source directly, the present assertions would still pass while lightweight mode made noise. Listing every kind once and running the list under each condition closes that hole.

The Ids helper has a similar blind spot. It plays a sound 30 times, reads the number out of each source's name and returns the distinct numbers in order. Nothing compares the clip with the table entry for that number, nothing looks at where the source sits, and nothing shows that the plays produce different sources. Suppose a balloon pop is named "SFX = 43" but carries the clip of entry 42. Today the helper reports 43 and the assertion is satisfied; with the clip compared against m_sfxTable[43], the same play fails.

I put these checks inside the helper instead of repeating them beside each call. Every random kind already goes through it with At as the position, so one place strengthens them all and the expected ID arrays stay as they are. The plays have to be collected into an array first, because a lazy query enumerated several times would play new sounds on each pass. The number of plays stays at 30, so a variant out of three is missed only about five times in a million, the same odds as now.

Collision volume is asserted at the effect volume Start sets, one half: a strength of 450 gives 0.5, and a strength of 150 gives 0.1875, which is 0.375 of the full range times one half. A single setting cannot tell a volume that is multiplied by the setting from one that merely happens to equal these numbers. With the effect volume at 1, the same two strengths should give 0.375 and 1, with the same clip IDs. I assert exactly that and then put the volume back to one half, so the explosion checks that follow run under the setting they have today.

I considered predicting volumes for other strengths or other kinds, but the numbers there would rest on my guess about each kind's scaling. Doubling the effect volume needs only the relation the comment already states. For the same reason I do not add thresholds for splashes, bounces and the rest; those values still have to be checked against the manager before a test fixes them. The comment is reworded so that it speaks of thresholds only for collisions and explosions and of strength scaling only for collisions, which is what the test shows.

The other awkwardness is that one long method covers clip choice, source lifetime and silence. An early failed assertion hides everything after it, so a wrong ricochet ID would prevent the lifetime and silence checks from running at all. I split at the two natural seams: where the ship is created and where lightweight mode is switched on. The first part keeps its method name, so anything that filters on that name still finds it.

Each new test has to call Start itself, because it can no longer inherit the loaded scene and volume. Start also turns lightweight mode off and sets the effect volume to one half, so a test that fails halfway and leaves either setting altered does not disturb the next one here. Each part also ends with the check that the engine recorded no exceptions; keeping it only at the end of the last part would quietly loosen the other two.

In the lifetime part, the dock source is currently checked for not looping and for a volume of 0.25, and after 0.6 seconds it must be gone. A one-shot that never started would satisfy those first values too. I add that it is playing and that it stands at At, mirroring what the thrust source is already asked, so its later disappearance means a sound that really began.

The silence part needs a positive control. A null result proves little if the chosen strength is below that kind's threshold, so the whole list must first return real sources at normal volume. I use strengths already known to be heard: 450 for a collision, 100 for the explosion family and machine gun hits, 400 for splashes and bounces. The list is played again after lightweight mode is switched off, which shows that the sound comes back and that the zero volume result comes from the volume and not from a mode that sticks.

For a concrete comparison, take a PlayWaterSplash that ignores lightweight mode. Under the present lines, the dock and explosion calls return null and the test passes. With the full list, the splash entry at strength 400 is a live source where null is required, and Assert.All reports the position of the offending item. The existing dock and explosion cases are members of the list, so nothing asserted today is dropped, and the explosion is additionally covered at zero volume.

@@ -10,8 +10,32 @@
 
 	static int Id(AudioSource s) { return int.Parse(s.name.Substring("SFX = ".Length)); }
 
-	// The sound IDs one helper picks over 30 plays.
-	static int[] Ids(Func<AudioSource> play) { return Enumerable.Range(0, 30).Select(i => Id(play())).Distinct().OrderBy(i => i).ToArray(); }
+	// The sound IDs one helper picks over 30 plays; each play must come from a new source that stands
+	// at At and holds the clip of its ID.
+	static int[] Ids(Func<AudioSource> play)
+	{
+		AudioSource[] sources = Enumerable.Range(0, 30).Select(i => play()).ToArray();
+		Assert.Equal(30, sources.Distinct().Count());
+		Assert.All(sources, s => Assert.Equal(new object[] { SFX.sm_this.m_sfxTable[Id(s)], At }, new object[] { s.clip, s.transform.position }));
+		return sources.Select(s => Id(s)).Distinct().OrderBy(i => i).ToArray();
+	}
+
+	// One play of every kind of sound, each strong enough to be heard.
+	static AudioSource[] PlayEveryKind()
+	{
+		return new AudioSource[]
+		{
+			SFX.Play(SFX.SFX_DOCK, At),
+			SFX.PlayCollision(450f, At),
+			SFX.PlayExplosion(100f, At),
+			SFX.PlayImpulseExplosion(100f, At),
+			SFX.PlayMachineGunHit(100f, At),
+			SFX.PlayBalloonPop(At),
+			SFX.PlayWaterSplash(400f, At),
+			SFX.PlayBounce(400f, At),
+			SFX.PlayRicochet(At)
+		};
+	}
 
 	// The persistent managers of the start-up scene, with the effect volume at one half.
 	static void Start()
@@ -24,9 +48,9 @@
 		SFX.SetVolume(0.5f);
 	}
 
-	// Each kind of sound picks its clip by strength or at random among its variants, plays it from a
-	// new source at the effect volume scaled by strength, and is silent below its threshold, at zero
-	// volume and in lightweight mode; one-shot sources go when their clip ends, looping ones stay.
+	// Each kind of sound picks its clip by strength or at random among its variants and plays it from
+	// a new source; a collision plays at the effect volume scaled by its strength, and collisions and
+	// explosions are silent below their threshold.
 	[Fact]
 	public void SoundEffectsPickTheirClipsAndVolumes()
 	{
@@ -36,6 +60,13 @@
 		Assert.Equal(new object[] { SFX.SFX_COLLISION_2, SFX.sm_this.m_sfxTable[12], 0.1875f, At }, new object[] { Id(hit), hit.clip, hit.volume, hit.transform.position });
 		AudioSource crash = SFX.PlayCollision(450f, At);
 		Assert.Equal(new object[] { SFX.SFX_COLLISION_5, 0.5f }, new object[] { Id(crash), crash.volume });
+		// At full effect volume the same collisions pick the same clips, twice as loud.
+		SFX.SetVolume(1f);
+		hit = SFX.PlayCollision(150f, At);
+		Assert.Equal(new object[] { SFX.SFX_COLLISION_2, 0.375f }, new object[] { Id(hit), hit.volume });
+		crash = SFX.PlayCollision(450f, At);
+		Assert.Equal(new object[] { SFX.SFX_COLLISION_5, 1f }, new object[] { Id(crash), crash.volume });
+		SFX.SetVolume(0.5f);
 
 		Assert.Null(SFX.PlayExplosion(4f, At));
 		Assert.Equal(new[] { 22, 23, 24 }, Ids(() => SFX.PlayExplosion(20f, At)));
@@ -48,22 +79,40 @@
 		Assert.Equal(new[] { 48, 49, 50 }, Ids(() => SFX.PlayBounce(400f, At)));
 		Assert.Equal(new[] { 54, 55, 56 }, Ids(() => SFX.PlayRicochet(At)));
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A looping sound stays on the transform it was given; a one-shot source goes when its clip ends.
+	[Fact]
+	public void OneShotSourcesEndWithTheirClipAndLoopingOnesStay()
+	{
+		Start();
 		Transform ship = new GameObject("Ship").transform;
 		ship.position = At;
 		AudioSource thrust = SFX.Play(SFX.SFX_THRUST, ship, true);
 		AudioSource dock = SFX.Play(SFX.SFX_DOCK, At, false, 0.5f);
 		Assert.Equal(new object[] { ship, true, true, 0.5f }, new object[] { thrust.transform.parent, thrust.loop, thrust.isPlaying, thrust.volume });
-		Assert.Equal(new object[] { false, 0.25f }, new object[] { dock.loop, dock.volume });
+		Assert.Equal(new object[] { false, true, 0.25f, At }, new object[] { dock.loop, dock.isPlaying, dock.volume, dock.transform.position });
 		Engine.RunSeconds(0.6f);
 		Assert.True(dock == null);
 		Assert.True(thrust != null && thrust.isPlaying);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Every kind of sound is heard at normal volume, and none in lightweight mode or at zero volume;
+	// leaving lightweight mode brings them all back.
+	[Fact]
+	public void EveryKindOfSoundIsSilentInLightweightModeAndAtZeroVolume()
+	{
+		Start();
+		Assert.All(PlayEveryKind(), s => Assert.NotNull(s));
 		scriptWaitScreenManager.sm_lightweightMode = true;
-		Assert.Null(SFX.Play(SFX.SFX_DOCK, At));
-		Assert.Null(SFX.PlayExplosion(100f, At));
+		Assert.All(PlayEveryKind(), s => Assert.Null(s));
 		scriptWaitScreenManager.sm_lightweightMode = false;
+		Assert.All(PlayEveryKind(), s => Assert.NotNull(s));
 		SFX.SetVolume(0f);
-		Assert.Null(SFX.Play(SFX.SFX_DOCK, At));
+		Assert.All(PlayEveryKind(), s => Assert.Null(s));
 		Assert.Empty(Engine.Exceptions);
 	}
 
